The signed-in user bar offers Profile, Diagnostics and Settings whenever their Show flags are on, even if no callback is supplied and the surrounding shell provides no action for them. Clicking such an entry silently does nothing, which looks broken to users. Discovery and Sync already stay hidden in that situation.

Make all five entries follow one rule: an entry appears only when its flag is on and a click would lead somewhere, through either the current or the obsolete callback, or the shell. Callback precedence and the result of clicking a working entry must stay as they are.

The component treats its built-in entries in two different ways. CanShowDiscovery and CanShowSync combine the Show flag with a check that an override or a shell action exists. Profile and Diagnostics test nothing but ShowProfile and ShowDiagnostics in the menu fragment, and Settings passes ShowSettings straight through as a parameter. The comment in the fragment even admits the outcome: with no override and no shell context, clicking them does nothing.

The handlers confirm it. HandleProfile invokes the override if there is one, otherwise calls ShellContext.OpenProfile if that is not null, and otherwise simply returns. HandleDiagnostics and HandleSettings have the same shape. So the knowledge of whether a click leads anywhere already exists, but for three of the five actions it is consulted only after the user has clicked, when it is too late to help.

Take the component used outside a shell, with no callbacks and the flags left alone. ShowProfile, ShowDiagnostics and ShowSettings all default to true, so today the menu draws a Profile entry and a Diagnostics entry, and ShowSettings is handed down as true. All three are dead. Under the new rule CanShowProfile, CanShowDiagnostics and CanShowSettings are all false, because neither an override nor a shell action is found for any of them.

The second example is a partial setup: a shell that supplies OpenSettings only, and a caller that still sets the obsolete OnProfile. Today Profile, Diagnostics and Settings are all offered, and Diagnostics is the dead one. With the new lines Profile stays because OnProfile has a delegate, Settings stays because the shell has an action, and only Diagnostics goes away. That is exactly the distinction I want, and it shows why testing for the mere presence of ShellContext is not enough: each action has to be checked individually.

The smallest fix would be three more properties copied from CanShowDiscovery. I do not like it, because the same facts are then spelled out once more per action: a Has property, an Effective property, a nested handler, and now a visibility condition repeating the shell null check. The gap we have comes from precisely that kind of repetition, where two actions got the full rule and three did not. If I am touching all of them, I would rather state the rule once.

So I introduce a private enum naming the five actions and two lookups over it. GetOverride returns the effective callback for an action, and GetShellAction returns something to call when the shell supplies it, or null. CanRun asks whether either exists, and RunActionAsync uses the same two lookups to perform the click. Visibility and behaviour can then no longer disagree, because both read from the same place.

GetOverride has to keep the existing precedence: the Override variant wins when it has a delegate, and the obsolete callback is used otherwise. Sync has only OnSyncOverride, so its arm returns that directly. An unset EventCallback reports HasDelegate as false, which means returning the obsolete callback unconditionally in the second position is safe; CanRun and RunActionAsync both check HasDelegate before doing anything with it.

For the shell side I match on ShellContext and the individual member in one pattern and wrap the call in an async lambda. The present code only shows that these members can be null and that their result can be awaited, so the wrapper relies on nothing more than that. The lookup runs afresh on every click, just as the handlers read ShellContext at click time today, so a shell that swaps its action between render and click is still honoured.

I keep HandleProfile, HandleDiagnostics, HandleDiscovery, HandleSync and HandleSettings as one-line methods. The menu items are wired to them by name, and leaving those names in place means the click wiring needs no attention at all. It also keeps each entry point easy to find for someone reading the render code. What disappears is the nested if and else repeated in all five.

I considered building the menu from a list of entries and looping over it, which would also let HasMenuPrelude be computed from the list. That would disturb the literal sequence numbers visible in the fragment, and it would need keys to tell entries apart, in exchange for saving three short blocks. Explicit conditions are plainer here. The cost is that HasMenuPrelude must still be kept in step by hand, which its comment already demands.

HasMenuPrelude does have to change along with the fragment. If it went on testing ShowProfile, it would report items ahead of the standard entries when none are drawn, and the user bar would probably leave a stray separator or an empty section there. With the new conditions, no shell, no callbacks, no MenuContent and a user who is not an admin give false, where they give true today. Caller-supplied content and the admin entry count exactly as before.

There is one visible consequence to be honest about. A host that shows the bar without a shell and without callbacks will see fewer entries than it does now. Nothing usable is lost, since those entries have no effect when clicked, but the documentation on ShowProfile, ShowDiagnostics and ShowSettings should say that the flag is necessary and not sufficient. The class remarks also call Discovery's rule separate, which stops being accurate, so I bring them into line.

Timing deserves a check. Because visibility is evaluated during rendering, a shell that fills in OpenProfile after the first render, without causing another, would leave the entry hidden until the next one. CanShowDiscovery already carries that dependency for OpenDiscovery, so this is probably fine in practice, but how the shell context is populated still has to be verified. Another detail is that clicking the avatar without OnUserClick goes through the Profile handler; it is not governed by ShowProfile, and a missing Profile action still makes it a quiet no-op.

Tests should pin the rule per action: flag on with nothing behind it hides the entry; flag on with only the new callback, only the obsolete one, or only the shell action shows it; flag off hides it whatever else is set. They should also assert that a click calls the Override callback alone when both callbacks and a shell action are present, and that it reaches the shell when no callback is set. A final case should check that HasMenuPrelude is false when every leading entry is hidden, and true again as soon as MenuContent is given.

@@ -31,13 +31,14 @@
     /// In offline desktop scenarios, Profile, Diagnostics, and Settings use shell-provided
     /// defaults when embedded inside <see cref="Components.App.SxAppShell"/>. Custom
     /// <c>OnProfile</c>, <c>OnDiagnostics</c>, and <c>OnSettings</c> callbacks remain supported
-    /// as overrides. Discovery uses a separate override-or-shell-default rule with
+    /// as overrides. Discovery follows the same override-or-shell-default rule with
     /// sign-in-focused copy.
     /// </para>
     /// <para>
-    /// Profile, Diagnostics, and Settings now share a standard rule set:
-    /// use the shell default when <c>ShellContext</c> is present and no override is supplied.
-    /// Explicit override callbacks take precedence when provided.
+    /// Profile, Diagnostics, Discovery, Sync, and Settings share a standard rule set:
+    /// use the shell default when <c>ShellContext</c> supplies one and no override is supplied.
+    /// Explicit override callbacks take precedence when provided. An entry with neither an
+    /// override nor a shell default is not shown, even when its <c>Show</c> flag is set.
     /// </para>
     /// <para>
     /// When using the built-in <c>BuiltinIdentityService</c> or <c>LocalIdentityService</c>,
@@ -65,7 +66,7 @@
         /// <summary>Size of the login button following the standard size scale.</summary>
         [Parameter] public ControlSize LoginButtonSize { get; set; } = ControlSize.Medium;
 
-        /// <summary>Whether to include the Profile menu item. Prefer the shell default for ordinary app-shell usage, or <see cref="OnProfile"/> when custom behavior is intentionally required.</summary>
+        /// <summary>Whether to include the Profile menu item. It is shown only when an override or a shell default can handle the click. Prefer the shell default for ordinary app-shell usage, or <see cref="OnProfileOverride"/> when custom behavior is intentionally required.</summary>
         [Parameter] public bool ShowProfile { get; set; } = true;
 
         /// <summary>Text for the Profile menu item. Defaults to the localized 'UserBar.Profile' string.</summary>
@@ -103,7 +104,7 @@
         /// </summary>
         [Parameter] public EventCallback OnDiscoveryOverride { get; set; }
 
-        /// <summary>Whether to include the Diagnostics menu item. Prefer the shell default for ordinary app-shell usage.</summary>
+        /// <summary>Whether to include the Diagnostics menu item. It is shown only when an override or a shell default can handle the click. Prefer the shell default for ordinary app-shell usage.</summary>
         [Parameter] public bool ShowDiagnostics { get; set; } = true;
 
         /// <summary>Text for the Diagnostics menu item. Defaults to the localized 'Settings.More.Diagnostics' string.</summary>
@@ -170,7 +171,7 @@
         /// <summary>Role name that unlocks the admin menu item.</summary>
         [Parameter] public string AdminRole { get; set; } = "admin";
 
-        /// <summary>Whether to include the Settings menu item. Prefer the shell default for ordinary app-shell usage.</summary>
+        /// <summary>Whether to include the Settings menu item. It is shown only when an override or a shell default can handle the click. Prefer the shell default for ordinary app-shell usage.</summary>
         [Parameter] public bool ShowSettings { get; set; } = true;
 
         /// <summary>
@@ -260,23 +261,26 @@
         private string ComputedInitials => User.GetInitials();
 
         /// <summary>
-        /// Discovery appears only when a click would do something, either through an override or
-        /// through a shell action. The ShowDiscovery flag alone is not enough.
-        /// </summary>
-        private bool CanShowDiscovery => ShowDiscovery && (HasDiscoveryOverride || ShellContext?.OpenDiscovery is not null);
-
-        /// <summary>
-        /// Sync follows the same rule as Discovery: the flag plus either an override or a
-        /// shell-provided OpenSync.
-        /// </summary>
-        private bool CanShowSync => ShowSync && (HasSyncOverride || ShellContext?.OpenSync is not null);
+        /// A built-in entry appears only when a click would do something, either through an
+        /// override or through a shell action. The Show flag alone is not enough. The same rule
+        /// holds for all five entries below.
+        /// </summary>
+        private bool CanShowProfile => ShowProfile && CanRun(UserBarAction.Profile);
+
+        private bool CanShowDiagnostics => ShowDiagnostics && CanRun(UserBarAction.Diagnostics);
+
+        private bool CanShowDiscovery => ShowDiscovery && CanRun(UserBarAction.Discovery);
+
+        private bool CanShowSync => ShowSync && CanRun(UserBarAction.Sync);
+
+        private bool CanShowSettings => ShowSettings && CanRun(UserBarAction.Settings);
 
         /// <summary>
         /// This must match the conditions used inside the MenuContent fragment below, so SxUserBar
         /// knows whether any items precede the standard entries. If a new menu item is added there,
         /// its condition must be added here too.
         /// </summary>
-        private bool HasMenuPrelude => ShowProfile || ShowDiagnostics || CanShowSync || MenuContent is not null || (ShowAdminEntry && IsAdmin);
+        private bool HasMenuPrelude => CanShowProfile || CanShowDiagnostics || CanShowSync || MenuContent is not null || (ShowAdminEntry && IsAdmin);
 
         /// <summary>
         /// Blank or whitespace-only badge text is turned into null so that no empty badge is drawn
@@ -358,7 +362,7 @@
                 builder.AddComponentParameter(22, "HasMenuPrelude", HasMenuPrelude);
                 builder.AddComponentParameter(23, "ShowDiscovery", CanShowDiscovery);
                 builder.AddComponentParameter(24, "DiscoveryText", DiscoveryText);
-                builder.AddComponentParameter(25, "ShowSettings", ShowSettings);
+                builder.AddComponentParameter(25, "ShowSettings", CanShowSettings);
                 builder.AddComponentParameter(26, "ShowQuickSettings", ShowQuickSettings);
                 builder.AddComponentParameter(27, "ShowLogout", ShowLogout);
                 builder.AddComponentParameter(28, "UseGlassEffect", UseGlassEffect);
@@ -375,9 +379,9 @@
                 builder.AddComponentParameter(37, "Id", Id);
                 builder.AddAttribute(38, "MenuContent", (RenderFragment)(menu =>
                 {
-                    // Profile and Diagnostics are shown whenever their flags are set. With no
-                    // override and no shell context, clicking them does nothing.
-                    if (ShowProfile)
+                    // Each built-in entry needs its flag and a click target, so no entry is drawn
+                    // that would do nothing. HasMenuPrelude tests the same conditions.
+                    if (CanShowProfile)
                     {
                         menu.OpenComponent<SxMenuItem>(39);
                         menu.AddComponentParameter(40, "Text", ProfileText ?? L["UserBar.Profile"]);
@@ -385,7 +389,7 @@
                         menu.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create(this, HandleProfile));
                         menu.CloseComponent();
                     }
-                    if (ShowDiagnostics)
+                    if (CanShowDiagnostics)
                     {
                         menu.OpenComponent<SxMenuItem>(43);
                         menu.AddComponentParameter(44, "Text", DiagnosticsText ?? L["Settings.More.Diagnostics"]);
@@ -500,27 +504,52 @@
 
         // -- Menu item handlers --------------------------------------------------
 
-        private bool HasProfileOverride => OnProfileOverride.HasDelegate || OnProfile.HasDelegate;
-
-        private bool HasDiagnosticsOverride => OnDiagnosticsOverride.HasDelegate || OnDiagnostics.HasDelegate;
-
-        private bool HasDiscoveryOverride => OnDiscoveryOverride.HasDelegate || OnDiscovery.HasDelegate;
-
-        private bool HasSettingsOverride => OnSettingsOverride.HasDelegate || OnSettings.HasDelegate;
-
-        private bool HasSyncOverride => OnSyncOverride.HasDelegate;
-
-        /// <summary>
+        /// <summary>
+        /// The built-in actions that resolve to a caller override or a shell default.
+        /// </summary>
+        private enum UserBarAction
+        {
+            Profile,
+            Diagnostics,
+            Discovery,
+            Sync,
+            Settings
+        }
+
+        /// <summary>
+        /// Returns the caller's callback for an action; it has no delegate when none is supplied.
         /// When both the new and the obsolete callback are supplied, the Override variant wins and
-        /// the obsolete one is ignored.
-        /// </summary>
-        private EventCallback EffectiveProfileOverride => OnProfileOverride.HasDelegate ? OnProfileOverride : OnProfile;
-
-        private EventCallback EffectiveDiagnosticsOverride => OnDiagnosticsOverride.HasDelegate ? OnDiagnosticsOverride : OnDiagnostics;
-
-        private EventCallback EffectiveDiscoveryOverride => OnDiscoveryOverride.HasDelegate ? OnDiscoveryOverride : OnDiscovery;
-
-        private EventCallback EffectiveSettingsOverride => OnSettingsOverride.HasDelegate ? OnSettingsOverride : OnSettings;
+        /// the obsolete one is ignored. Sync has only the new-style override.
+        /// </summary>
+        private EventCallback GetOverride(UserBarAction action) => action switch
+        {
+            UserBarAction.Profile => OnProfileOverride.HasDelegate ? OnProfileOverride : OnProfile,
+            UserBarAction.Diagnostics => OnDiagnosticsOverride.HasDelegate ? OnDiagnosticsOverride : OnDiagnostics,
+            UserBarAction.Discovery => OnDiscoveryOverride.HasDelegate ? OnDiscoveryOverride : OnDiscovery,
+            UserBarAction.Sync => OnSyncOverride,
+            UserBarAction.Settings => OnSettingsOverride.HasDelegate ? OnSettingsOverride : OnSettings,
+            _ => default
+        };
+
+        /// <summary>
+        /// Returns the shell's default for an action, or null when there is no shell or the shell
+        /// does not supply that particular action.
+        /// </summary>
+        private Func<Task>? GetShellAction(UserBarAction action) => action switch
+        {
+            UserBarAction.Profile when ShellContext is { OpenProfile: { } open } => async () => await open(),
+            UserBarAction.Diagnostics when ShellContext is { OpenDiagnostics: { } open } => async () => await open(),
+            UserBarAction.Discovery when ShellContext is { OpenDiscovery: { } open } => async () => await open(),
+            UserBarAction.Sync when ShellContext is { OpenSync: { } open } => async () => await open(),
+            UserBarAction.Settings when ShellContext is { OpenSettings: { } open } => async () => await open(),
+            _ => null
+        };
+
+        /// <summary>
+        /// True when running the action would reach an override or a shell default. Visibility uses
+        /// the same lookups as RunActionAsync, so the two cannot disagree.
+        /// </summary>
+        private bool CanRun(UserBarAction action) => GetOverride(action).HasDelegate || GetShellAction(action) is not null;
 
         private async Task OpenUserSwitcher()
         {
@@ -558,95 +587,32 @@
         }
 
         /// <summary>
-        /// An override takes precedence. Otherwise the shell's OpenProfile is used when available.
-        /// With neither, nothing happens.
-        /// </summary>
-        private async Task HandleProfile()
-        {
-            if (HasProfileOverride)
-            {
-                await EffectiveProfileOverride.InvokeAsync();
-            }
-            else
-            {
-                if (ShellContext?.OpenProfile is not null)
-                {
-                    await ShellContext.OpenProfile();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same precedence as Profile: override first, then the shell's OpenDiagnostics.
-        /// </summary>
-        private async Task HandleDiagnostics()
-        {
-            if (HasDiagnosticsOverride)
-            {
-                await EffectiveDiagnosticsOverride.InvokeAsync();
-            }
-            else
-            {
-                if (ShellContext?.OpenDiagnostics is not null)
-                {
-                    await ShellContext.OpenDiagnostics();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same precedence as Profile, using the shell's OpenDiscovery.
-        /// </summary>
-        private async Task HandleDiscovery()
-        {
-            if (HasDiscoveryOverride)
-            {
-                await EffectiveDiscoveryOverride.InvokeAsync();
-            }
-            else
-            {
-                if (ShellContext?.OpenDiscovery is not null)
-                {
-                    await ShellContext.OpenDiscovery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sync has only the new-style override; there is no obsolete callback to fall back on.
-        /// </summary>
-        private async Task HandleSync()
-        {
-            if (HasSyncOverride)
-            {
-                await OnSyncOverride.InvokeAsync();
-            }
-            else
-            {
-                if (ShellContext?.OpenSync is not null)
-                {
-                    await ShellContext.OpenSync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Settings uses the same override-then-shell precedence as the other menu actions.
-        /// </summary>
-        private async Task HandleSettings()
-        {
-            if (HasSettingsOverride)
-            {
-                await EffectiveSettingsOverride.InvokeAsync();
-            }
-            else
-            {
-                if (ShellContext?.OpenSettings is not null)
-                {
-                    await ShellContext.OpenSettings();
-                }
-            }
-        }
+        /// An override takes precedence. Otherwise the shell's action is used when available.
+        /// With neither, nothing happens; only the avatar click can still get here in that case,
+        /// because the menu entries are hidden.
+        /// </summary>
+        private async Task RunActionAsync(UserBarAction action)
+        {
+            var overrideCallback = GetOverride(action);
+            if (overrideCallback.HasDelegate)
+            {
+                await overrideCallback.InvokeAsync();
+            }
+            else if (GetShellAction(action) is { } shellAction)
+            {
+                await shellAction();
+            }
+        }
+
+        private Task HandleProfile() => RunActionAsync(UserBarAction.Profile);
+
+        private Task HandleDiagnostics() => RunActionAsync(UserBarAction.Diagnostics);
+
+        private Task HandleDiscovery() => RunActionAsync(UserBarAction.Discovery);
+
+        private Task HandleSync() => RunActionAsync(UserBarAction.Sync);
+
+        private Task HandleSettings() => RunActionAsync(UserBarAction.Settings);
 
         /// <summary>
         /// A completed switch only closes the dialog. The display of the new user is refreshed
